When a device is seen for the first time, it is always registered to store 1. Code that already knows which store the device is in has no way to say so. The device starts out in the wrong store, and someone has to correct it with a separate edit afterwards.

Let the caller state the store for a first registration, and have the returned device carry that store. Callers that name no store must still get store 1. A device that is already registered must keep its store, whatever store is passed.

Get both looks a device up and registers it when the lookup finds nothing. It accepts a device id and a user name and nothing else, so registration has no way to learn which store the device belongs to. It fills that gap with a literal: the insert writes StoreCode 1, and the model handed back for the new device is built with StoreCode 1 as well. With one store that is harmless. With several, every device outside store 1 begins with a wrong value, and the caller is told the same wrong value.

The need is narrow. The store matters only at first registration, because a known device keeps its StoreCode, as the comment in the else branch already says. So I want an extra input that is used in the registration branch and has no effect anywhere else. I don't want Get to become a way of moving devices between stores. A login from a different place would then silently reassign a device, and Edit already exists as the deliberate way to change device details.

I prefer a second overload to an optional parameter on the existing method. UserService calls Get with a device token and a user name, and it should go on compiling and behaving as it does now. An optional parameter would also let that source compile, but it changes the signature of the method itself, and anything already built against two arguments would need rebuilding. With an overload the two-argument method stays exactly where it is and simply forwards to the three-argument one with the default store.

The default deserves a name. At present the number 1 stands in two spots that must agree, the inserted column and the model built afterwards, and nothing ties them together. Once the store is an argument, both spots read the same storeCode parameter, so the stored row and the returned object cannot drift apart. The number itself then lives only in a private constant, DefaultStoreCode, which the two-argument overload passes on. I keep it private because a caller who wants the default just leaves the store out.

Take the id "A1" with the user "li", not yet registered. Today Get("A1", "li") inserts a row with StoreCode 1 and returns a model with StoreCode 1, even if the device is in store 3. Afterwards the same call gives the same result, through the forwarded default. Get("A1", "li", 3), which has no counterpart today, inserts StoreCode 3 and returns a model with StoreCode 3. UsePerson, UseDate and RegDate are written just as before in either case.

Now suppose "A1" is already registered to store 2. Get("A1", "li", 3) finds the row, goes to the else branch and refreshes the user and the last-use time. The model it returns still says 2, since it comes from the lookup and not from the argument. That could surprise someone who expects the passed store to win, so I spell it out in the parameter's documentation and in the comment on that branch. A caller who cares can compare the returned StoreCode with the one it passed and decide what to do about a mismatch.

An empty device id still returns null before anything else happens. That check sits at the top of the three-argument method, so both overloads go through it, and no store value can cause a row to be registered without an id. I don't check that the store code refers to an existing store. This method holds no list of stores, and rejecting zero or negative numbers would be a guess about which codes are legal. The documentation describes the argument as the store for a first registration, and supplying a real one is up to the caller.

One thing needs checking at build time. The model's StoreCode is assigned from the literal 1 today, and a literal fits into narrower integer types that an int variable does not. The property is probably an int, or something an int converts to implicitly, in which case the assignment from storeCode compiles unchanged. The file's opening comment also has to change, because it says that an unknown id is always inserted with StoreCode 1, which will only be true when no store is given.

A test should pin four cases. An unknown id without a store gives 1 in both the row and the returned model. An unknown id with store 3 gives 3 in both. A known id in store 2, called with store 3, returns 2 and leaves the row's StoreCode at 2 while the user is refreshed. An empty id with a store returns null and inserts nothing. The third case matters most, because a later change could easily add the store to the update by mistake.

@@ -1,8 +1,8 @@
 /*
  * Finds or registers devices in WangPu_DeviceInfo and saves device edits. Get returns null for an
- * empty id. An unknown id is inserted with StoreCode 1 and both dates set to now. A known id has
- * its UsePerson and UseDate refreshed. Edit saves one header row through base.Edit, with no detail
- * settings.
+ * empty id. An unknown id is inserted with the store code given by the caller, or with StoreCode 1
+ * when none is given, and both dates set to now. A known id keeps its store and has its UsePerson
+ * and UseDate refreshed. Edit saves one header row through base.Edit, with no detail settings.
  */
 namespace API.Web.Models
 {
@@ -12,7 +12,33 @@
 
     public class DeviceInfoService : ServiceBase<DeviceInfo>
     {
+        /// <summary>
+        /// Store a new device is registered to when the caller does not name one.
+        /// </summary>
+        private const int DefaultStoreCode = 1;
+
+        /// <summary>
+        /// Finds a device, or registers it to the default store when it is unknown.
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
         public DeviceInfo Get(string deviceID, string userName)
+        {
+            return Get(deviceID, userName, DefaultStoreCode);
+        }
+
+        /// <summary>
+        /// Finds a device, or registers it to the given store when it is unknown.
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="userName"></param>
+        /// <param name="storeCode">
+        /// Store for a first registration. It is ignored for a known device, so the StoreCode of
+        /// the returned model can differ from it.
+        /// </param>
+        /// <returns></returns>
+        public DeviceInfo Get(string deviceID, string userName, int storeCode)
         {
             if (string.IsNullOrEmpty(deviceID)) return null;
 
@@ -30,7 +56,7 @@
                 var insert = ParamInsert.Instance()
                     .Insert("WangPu_DeviceInfo")
                     .Column("DeviceID", deviceID)
-                    .Column("StoreCode", 1)
+                    .Column("StoreCode", storeCode)
                     .Column("UsePerson", userName)
                     .Column("UseDate", GDateTime.GetDateTime("yyyy-MM-dd HH:mm:ss"))
                     .Column("RegDate", GDateTime.GetDateTime("yyyy-MM-dd HH:mm:ss"));
@@ -39,12 +65,13 @@
 
                 // This model is built from the inserted values rather than read back. Like the
                 // lookup, it carries only DeviceID and StoreCode.
-                model = new DeviceInfo() { DeviceID = deviceID, StoreCode = 1 };
+                model = new DeviceInfo() { DeviceID = deviceID, StoreCode = storeCode };
             }
             else
             {
                 // A known device keeps its StoreCode and RegDate; only the user and last-use time
-                // change.
+                // change. The storeCode argument is left out on purpose: moving a device to
+                // another store is done through Edit, not by looking the device up.
                 var update = ParamUpdate.Instance()
                     .Update("WangPu_DeviceInfo")
                     .Column("UsePerson", userName)
